The by-name accessors on Asset decide whether a field name matches by asking for a sort order and checking that it is zero. That is hard to read, and it is the wrong question: the comparison follows the current culture, so a name that is not identical to a field's name can still be accepted. Field names are identifiers and should match only when exactly equal, whatever the machine's locale, in reads and writes alike. A null name, which now fails inside the comparison, should be treated like any other unrecognised name. The lookups should also be easier to scan. Ordinary field names must behave as before.

The typed accessors here, apart from the two for doubles, all answer one question: is this name one of my fields? Today each of them answers it with sName.CompareTo("...") == 0. A reader has to translate that back into equality every time, and the pattern appears thirty times over three setters and three getters. The existing comment in SetInt32Value even has to explain that a name matches only when CompareTo returns zero, which is a good sign that the code is not saying what it means.

Readability is not the only issue. String.CompareTo with a string argument is a sorting operation, and it uses the current culture. Linguistic comparison gives some characters no weight at all, the soft hyphen being the usual example. So a zero result means that two strings sort as equal, not that they are the same string. For people's text that can be right. For a fixed set of field identifiers it never is.

Take GetStringValue with the name "Na\u00ADme", that is, Name with a soft hyphen in the middle. Under ordinary culture data the present check against "Name" yields zero, so the method returns the Name property as if the caller had asked for it properly. With exact matching no label equals that string, and the call goes on to base.GetStringValue with the name unchanged. The setter behaves the same way today: the value lands in Name although the name is different, and afterwards it no longer does.

Now take a normal input. SetStringValue("Name", "Pump") sets Name to "Pump" today, because comparing "Name" with itself gives zero. Under the new condition sName == "Name" is true and the same assignment runs. GetStringValue("Name") then returns "Pump" both before and after. Case is no different either: "name" does not compare as zero with "Name" now, and it is not equal to it afterwards. Every name spelled exactly like one of the fields keeps its result.

For the getters I want a switch on sName. Each one is a plain lookup from a name to a property, every branch returns at once, and a table of labels with one return under each shows that directly. GetStringValue currently spends five lines on each name, counting braces and the blank line, to say two lines' worth. With the switch the ten names can be read in one glance. C# matches string case labels by ordinal equality, so the readable form is also the correct one.

I leave the final base call of each getter after the switch instead of moving it into a default label. It already sits at the end of the method as the answer for anything unmatched, and falling out of the switch reaches it in the same way. That keeps the comment in GetStringValue true: a match returns at once, and the base is consulted only for names not listed.

For the setters I keep the separate if statements and change only the condition to sName == "...". A switch there would need a break after every assignment, so each case would take three lines and gain little over the if. The setters also do not return on a match. Their comments describe the value being stored and then forwarded to the base, and independent ifs followed by a common tail express that well. The operator == on two strings is ordinal, so setters and getters agree on what counts as a match even though their shapes differ.

That agreement matters. If only the getters became exact, a write through an oddly spelled name would still land in the property while a read through the same name would go to the base. The two halves would disagree about what the field is called. So all six methods have to move together, and the thirty comparisons have to carry over with the same literals, including the existing spelling "Editted".

I considered string.Equals with StringComparison.Ordinal. It would be correct and explicit, but it adds noise to every line for something that == already guarantees on strings. Another route is a dictionary from names to delegates, which would replace both the ifs and the switches. It would add machinery and allocations for a fixed list of at most ten names per method, and it would hide the plain assignments. Neither seems worth it here.

There is one change at the edge that I want to be deliberate about: a null name. At present sName.CompareTo on null throws a NullReferenceException at the first check, before anything else happens. With == and switch, null simply matches nothing, so the call goes on to the base method like any unknown name. What the base does with null still has to be checked; it may well reject it itself. Treating null as just another unrecognised name is consistent, and I would sooner leave that decision to the base than have it fall out of how the comparison is written.

The program keeps a GenericDB<Asset> and passes a new Asset when it sets the names for one, so these accessors are probably driven by generic code that walks field names. Such code presumably uses the exact spellings, which is why I expect no working path to notice the stricter match. The signatures and the property names stay as they are, so nothing needs to change at the call sites.

There is a small efficiency gain, though it is not the reason for doing this. Asking GetStringValue for "Updated" now goes through ten culture-aware comparisons before it finds its answer, and an unknown name goes through the same ten before it reaches the base. Ordinal checks are cheaper, and the compiler is free to dispatch a larger string switch without testing every label in turn. I would not claim any visible speedup from that.

Two comments need attention. The one in SetInt32Value mentions CompareTo returning zero, which would become false, so it should speak of exact equality; the rest of it, about separate ifs and at most one match, still holds. The description at the top of the class talks about matching and unmatched names without saying what matching means, so it should state that the match is exact and ordinal. The SetStringValue comment about "Notes" failing all ten checks remains accurate, since there are still ten checks.

A test should set and read back every one of the fifteen names through the accessor of its type, because the main risk in a rewrite like this is a label paired with the wrong property. It should give each field a distinct value so that a swap such as ConditionId for DispositionId shows up. Beyond that, it should pin that "Na\u00ADme" passed to SetStringValue leaves the Name property untouched, that "name" in lower case does too, and that the outcome does not vary with the current culture. A null name deserves a case as well, once the behaviour of the base for it is confirmed.

@@ -5,7 +5,8 @@
  * name through AddField. The Set*Value overrides copy a matching name into its property and then
  * always pass the call on to the base. The Get*Value overrides answer from the property and fall
  * back to the base only for unmatched names. ConvertDates fills the three long date fields from
- * their strings, and the *Calc methods turn those longs back into strings.
+ * their strings, and the *Calc methods turn those longs back into strings. Field names are
+ * matched by exact ordinal equality, so case and every character count.
  */
 using System;
 
@@ -70,15 +71,15 @@
         }
         public override void SetInt32Value(string sName, int nValue)
         {
-            // A name matches only when CompareTo returns zero. The checks are separate ifs, but at
+            // A name matches only when it is exactly equal. The checks are separate ifs, but at
             // most one can match because the names differ. The base call below runs whether or not
             // a name matched, so the base receives every value as well.
-            if (sName.CompareTo("Editted") == 0)
+            if (sName == "Editted")
             {
                 Editted = nValue;
             }
 
-            if (sName.CompareTo("IsDeleted") == 0)
+            if (sName == "IsDeleted")
             {
                 IsDeleted = nValue;
             }
@@ -89,17 +90,17 @@
         {
             // A value stored here for lPlaced, lAudited or lUpdated lasts only until ConvertDates
             // runs, because that method recomputes all three from their string counterparts.
-            if (sName.CompareTo("lPlaced") == 0)
+            if (sName == "lPlaced")
             {
                 lPlaced = lValue;
             }
 
-            if (sName.CompareTo("lAudited") == 0)
+            if (sName == "lAudited")
             {
                 lAudited = lValue;
             }
 
-            if (sName.CompareTo("lUpdated") == 0)
+            if (sName == "lUpdated")
             {
                 lUpdated = lValue;
             }
@@ -111,52 +112,52 @@
             // Example: SetStringValue("Name", "Pump") sets Name to "Pump" and then forwards
             // ("Name", "Pump") to the base. A name such as "Notes" fails all ten checks and
             // reaches only the base.
-            if (sName.CompareTo("Identifier") == 0)
+            if (sName == "Identifier")
             {
                 Identifier = sValue;
             }
 
-            if (sName.CompareTo("ProductId") == 0)
+            if (sName == "ProductId")
             {
                 ProductId = sValue;
             }
 
-            if (sName.CompareTo("Name") == 0)
+            if (sName == "Name")
             {
                 Name = sValue;
             }
 
-            if (sName.CompareTo("LocationId") == 0)
+            if (sName == "LocationId")
             {
                 LocationId = sValue;
             }
 
-            if (sName.CompareTo("Placed") == 0)
+            if (sName == "Placed")
             {
                 Placed = sValue;
             }
 
-            if (sName.CompareTo("Audited") == 0)
+            if (sName == "Audited")
             {
                 Audited = sValue;
             }
 
-            if (sName.CompareTo("ConditionId") == 0)
+            if (sName == "ConditionId")
             {
                 ConditionId = sValue;
             }
 
-            if (sName.CompareTo("DispositionId") == 0)
+            if (sName == "DispositionId")
             {
                 DispositionId = sValue;
             }
 
-            if (sName.CompareTo("DestinationId") == 0)
+            if (sName == "DestinationId")
             {
                 DestinationId = sValue;
             }
 
-            if (sName.CompareTo("Updated") == 0)
+            if (sName == "Updated")
             {
                 Updated = sValue;
             }
@@ -168,54 +169,28 @@
         {
             // Unlike the setters, each match returns at once, so the base is consulted only for
             // names not listed here.
-            if (sName.CompareTo("Identifier") == 0)
-            {
-                return Identifier;
-            }
-
-            if (sName.CompareTo("ProductId") == 0)
-            {
-                return ProductId;
-            }
-
-            if (sName.CompareTo("Name") == 0)
-            {
-                return Name;
-            }
-
-            if (sName.CompareTo("LocationId") == 0)
-            {
-                return LocationId;
-            }
-
-            if (sName.CompareTo("Placed") == 0)
-            {
-                return Placed;
-            }
-
-            if (sName.CompareTo("Audited") == 0)
-            {
-                return Audited;
-            }
-
-            if (sName.CompareTo("ConditionId") == 0)
-            {
-                return ConditionId;
-            }
-
-            if (sName.CompareTo("DispositionId") == 0)
-            {
-                return DispositionId;
-            }
-
-            if (sName.CompareTo("DestinationId") == 0)
-            {
-                return DestinationId;
-            }
-
-            if (sName.CompareTo("Updated") == 0)
-            {
-                return Updated;
+            switch (sName)
+            {
+                case "Identifier":
+                    return Identifier;
+                case "ProductId":
+                    return ProductId;
+                case "Name":
+                    return Name;
+                case "LocationId":
+                    return LocationId;
+                case "Placed":
+                    return Placed;
+                case "Audited":
+                    return Audited;
+                case "ConditionId":
+                    return ConditionId;
+                case "DispositionId":
+                    return DispositionId;
+                case "DestinationId":
+                    return DestinationId;
+                case "Updated":
+                    return Updated;
             }
 
             return base.GetStringValue(sName);
@@ -227,14 +202,12 @@
         }
         public override int GetInt32Value(string sName)
         {
-            if (sName.CompareTo("Editted") == 0)
-            {
-                return Editted;
-            }
-
-            if (sName.CompareTo("IsDeleted") == 0)
-            {
-                return IsDeleted;
+            switch (sName)
+            {
+                case "Editted":
+                    return Editted;
+                case "IsDeleted":
+                    return IsDeleted;
             }
 
             return base.GetInt32Value(sName);
@@ -242,19 +215,14 @@
 
         public override long GetInt64Value(string sName)
         {
-            if (sName.CompareTo("lPlaced") == 0)
-            {
-                return lPlaced;
-            }
-
-            if (sName.CompareTo("lAudited") == 0)
-            {
-                return lAudited;
-            }
-
-            if (sName.CompareTo("lUpdated") == 0)
-            {
-                return lUpdated;
+            switch (sName)
+            {
+                case "lPlaced":
+                    return lPlaced;
+                case "lAudited":
+                    return lAudited;
+                case "lUpdated":
+                    return lUpdated;
             }
 
             return base.GetInt64Value(sName);
